The spawner tracks each player in three separate lists (managers, names, Photon players) that only stay meaningful while their indexes line up. Every add, removal and lookup has to touch all three in step. The resend and name loops also wait between players while re-reading the live list. A player who leaves during those waits shifts the indexes, so someone else is skipped. After the lists are reset, the master-client rebroadcast can throw on a missing index. Keep each player's data together, and make the resend and naming passes ignore departures partway through. Behaviour otherwise stays the same.

Today the class holds `players`, `playerNames` and `photonPlayers` as three parallel lists. Their only link is position: index i in one is meant to describe the same player as index i in the others. `SpawnOnNetwork` appends to all three in a row, under a comment warning that the adds must stay together. `OnPhotonPlayerDisconnected` finds the index in `photonPlayers`, removes that index from `players` and `playerNames`, and then removes by value from `photonPlayers`. `MasterClientBadlayo` calls `players.IndexOf(_localPlayer)` twice to fetch the name and Photon player. The design works, but each site has to repeat the same bookkeeping, and any slip makes the lists disagree without any error.

The bigger issue is in the two coroutines that walk the lists with waits in between. `SendInitiliazationMessageToAllClients` loops `for (int i = 0; i < players.Count; i++)`. It sends one `SpawnOnNetwork` RPC and then yields `Timing.WaitForSeconds(0.2f)` before the next index. `SendPlayerNames` does the same, one name per 0.2 seconds. Suppose a player disconnects during one of those waits. `OnPhotonPlayerDisconnected` removes an entry and every later entry moves down one slot, but the loop's `i` still advances.

Take a concrete case. The master has players A, B and C at indexes 0, 1, 2. It resends A and waits. During the wait A leaves, so the list becomes B, C. The loop moves to i = 1 and resends C. B is never resent in that pass, and a client that was missing B does not get it from this run. The same shift in `SendPlayerNames` leaves B without a name assignment from that run.

`MasterClientBadlayo` has a separate fragility. If `_localPlayer` is still set but is no longer in `players`, `players.IndexOf` returns -1 and indexing `playerNames[-1]` throws. `ResetAllData` is one way to reach that state, since it clears the lists but leaves `_localPlayer` untouched. The exception stops the method before it can start `SendPlayerNames`, so the master never reaches the game start path from that call.

My plan is to replace the three lists with one list of small entries. Each entry is a private nested class holding the `PlayerManager`, the name string and the `PhotonPlayer`, all read-only and set together when the player spawns. With one list there is nothing to keep aligned. A disconnect finds the entry and removes that single object, and the local player's name and Photon player come straight off its entry. I also add two private lookup helpers, one by Photon player and one by manager, so the call sites stay short.

One option would be to keep the parallel lists and just fix the loop indexes, for example by decrementing `i` when a removal is seen. That would mean each coroutine tracking removals it does not cause, which is worse than what exists now. A dictionary keyed by `PhotonPlayer` is another option, but the resend and name passes rely on spawn order. A list of entries keeps that order and keeps the current iteration style.

For the waiting loops, I take a copy of the list with `ToArray()` before the first wait between players and iterate over the copy. Before using an entry, I check that it is still in the live list. The entry class does not override `Equals`, so `Contains` compares object identity, and an entry that was removed is recognised exactly.

Replaying the earlier case under the new code: the copy holds A, B, C. A is resent. A leaves during the wait. A is now missing from the live list, but the loop has already moved past it. B is resent, then C. Nobody is skipped. If B had left instead, the B entry would fail the membership check and be passed over with no wait, which matches how `SendPlayerNames` already treats null entries.

Players who join during a pass are not in that pass's copy, whereas the old loop would pick them up because it re-read `Count`. Each spawn that reaches the end of `SpawnOnNetwork` starts its own `SendInitiliazationMessageToAllClients` coroutine, so on the master a late joiner starts a fresh resend pass that includes them. The same pass then starts `SendPlayerNames`, so naming is covered too.

Equality has to match the old behaviour. `List.Contains` and `IndexOf` on `photonPlayers` used the default comparer, which calls `Equals` on the stored element. The new lookup calls `entry.PhotonPlayer.Equals(photonPlayer)` and returns null for a null argument. The old list never held null, because `SpawnOnNetwork` returns early on a null Photon player, so `Contains(null)` was always false, and a null lookup is still a miss. The lookup by manager uses Unity's `==`, which is what `IndexOf` relied on through `UnityEngine.Object.Equals`.

In `MasterClientBadlayo`, the rebroadcast now runs only when the local manager is alive and listed. If it is not, the rebroadcast is skipped, and the method still goes on to the master-client check and, when that holds, starts `SendPlayerNames`. This is the one change a caller would notice. `NetworkManager` calls this method on master handover, and after a reset it now completes instead of throwing. The `_isSentOnce = true` line stays first, so the comment about the next `SendPlayerNames` run sending the game start message stays true.

Several things stay exactly as they are. The debug logs print the same counts, because the single list has one entry per player just as each old list did. The disconnect log still appends a boolean and prints True or False. The RPC name, the argument order and the view ID source (`playerId.Id`) are unchanged, so the wire format other clients depend on does not move. `ResetAllData` and `OnEnable` each clear the single list. In `SendPlayerNames`, the test for a destroyed manager moves onto `entry.Manager`, and its comment is updated to cover removed entries as well. The disconnect handler still calls `UnRegisterFromGameManager` before removing the entry, just as the old code did before its removals.

A test should pin down three things. First, with three spawned players, removing the first during the resend wait must still resend the other two, and the same must hold for name assignment. Second, a rebroadcast of an already listed Photon player must still return at the duplicate check without creating a second instance. Third, calling `MasterClientBadlayo` on the master after `ResetAllData` must not throw and must still start the name pass when the round count is below `continousRoundsInQuickPlay`.

@@ -26,9 +26,7 @@
 
 		public void ResetAllData()
 		{
-			players.Clear();
-			playerNames.Clear();
-			photonPlayers.Clear();
+			spawnedPlayers.Clear();
 		}
 
 		private void SpawnPlayerEverywhere()
@@ -44,11 +42,11 @@
 		[PunRPC]
 		private void SpawnOnNetwork(Vector3 pos, Quaternion rot, int viewId, string playerName, PhotonPlayer photonPlayer)
 		{
-			DebugHelper.Log("Photon Player count : " + photonPlayers.Count);
+			DebugHelper.Log("Photon Player count : " + spawnedPlayers.Count);
 			// Rebroadcasts from the master reach clients that already have this player, so a
 			// listed PhotonPlayer returns here; without this check each resend would create
 			// another copy.
-			if (photonPlayer == null || photonPlayers.Contains(photonPlayer))
+			if (photonPlayer == null || FindEntry(photonPlayer) != null)
 			{
 				return;
 			}
@@ -62,11 +60,9 @@
 				// Every client sets the same sender-allocated ID on its copy, so network messages
 				// for that view reach the matching object everywhere.
 				view.viewID = viewId;
-				// These three adds must stay together: index i names the same player in each list,
-				// and later lookups depend on that.
-				players.Add(player);
-				playerNames.Add(playerName);
-				photonPlayers.Add(photonPlayer);
+				// The manager, name and Photon player are stored as one entry, so they cannot
+				// drift apart when players join or leave.
+				spawnedPlayers.Add(new SpawnedPlayer(player, playerName, photonPlayer));
 				if (photonPlayer.IsLocal)
 				{
 					_localPlayer = player;
@@ -89,16 +85,25 @@
 			DebugHelper.Log("SendInitialization Message and i am Master client : " + PhotonNetwork.isMasterClient);
 			if (PhotonNetwork.isMasterClient)
 			{
-				DebugHelper.Log(string.Concat("Total players : ", players.Count, " ---- Total readyplayers : ",
+				DebugHelper.Log(string.Concat("Total players : ", spawnedPlayers.Count, " ---- Total readyplayers : ",
 					NetworkManager.Instance.totalReadyPlayers));
-				for (int i = 0; i < players.Count; i++)
-				{
+				// The list can change during the waits below (a player leaving removes an entry), so
+				// the resend walks a copy taken now and skips entries that have since been removed.
+				SpawnedPlayer[] snapshot = spawnedPlayers.ToArray();
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					SpawnedPlayer entry = snapshot[i];
+					if (!spawnedPlayers.Contains(entry))
+					{
+						continue;
+					}
+
 					// Each player is resent with its current position and view ID. Receivers that
 					// already hold that player drop it at the duplicate check, so only missing
 					// players are created.
 					photonView.RPC("SpawnOnNetwork", PhotonTargets.All,
-						players[i].transform.position, players[i].transform.rotation, players[i].playerId.Id,
-						playerNames[i], photonPlayers[i]);
+						entry.Manager.transform.position, entry.Manager.transform.rotation, entry.Manager.playerId.Id,
+						entry.Name, entry.PhotonPlayer);
 					yield return Timing.WaitForSeconds(0.2f);
 				}
 
@@ -113,11 +118,14 @@
 			// Because the flag is set before SendPlayerNames starts below, that run goes on to
 			// send the game start message.
 			_isSentOnce = true;
-			if (_localPlayer)
+			// If the local player is no longer listed (for example after ResetAllData), there is
+			// nothing to resend, but the name pass below still runs.
+			SpawnedPlayer localEntry = _localPlayer ? FindEntryByManager(_localPlayer) : null;
+			if (localEntry != null)
 			{
 				photonView.RPC("SpawnOnNetwork", PhotonTargets.All,
 					_localPlayer.transform.position, _localPlayer.transform.rotation, _localPlayer.playerId.Id,
-					playerNames[players.IndexOf(_localPlayer)], photonPlayers[players.IndexOf(_localPlayer)]);
+					localEntry.Name, localEntry.PhotonPlayer);
 			}
 
 			// Names are resent only by the master client in a room, and only while rounds played
@@ -133,14 +141,17 @@
 		private IEnumerator<float> SendPlayerNames()
 		{
 			yield return Timing.WaitForSeconds(2f);
-			DebugHelper.Log("Sending player names to " + players.Count + " players");
-			for (int i = 0; i < players.Count; i++)
-			{
-				// Null entries are skipped without the 0.2 second wait.
-				if (players[i] != null)
-				{
-					DebugHelper.Log("Sending PlayerName : " + playerNames[i]);
-					players[i].playerId.PlayerName = playerNames[i];
+			DebugHelper.Log("Sending player names to " + spawnedPlayers.Count + " players");
+			SpawnedPlayer[] snapshot = spawnedPlayers.ToArray();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				SpawnedPlayer entry = snapshot[i];
+				// Entries with a destroyed manager, or removed since the copy was taken, are
+				// skipped without the 0.2 second wait.
+				if (entry.Manager != null && spawnedPlayers.Contains(entry))
+				{
+					DebugHelper.Log("Sending PlayerName : " + entry.Name);
+					entry.Manager.playerId.PlayerName = entry.Name;
 					yield return Timing.WaitForSeconds(0.2f);
 				}
 			}
@@ -165,17 +176,13 @@
 
 		public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 		{
-			DebugHelper.Log("Photon Player Disconnected and in the list of players : " +
-			                photonPlayers.Contains(otherPlayer));
-			if (photonPlayers.Contains(otherPlayer))
-			{
-				// This index is also valid in players and playerNames, because all three lists are
-				// kept aligned.
-				int index = photonPlayers.IndexOf(otherPlayer);
-				players[index].playerId.UnRegisterFromGameManager();
-				players.RemoveAt(index);
-				playerNames.RemoveAt(index);
-				photonPlayers.Remove(otherPlayer);
+			SpawnedPlayer entry = FindEntry(otherPlayer);
+			DebugHelper.Log("Photon Player Disconnected and in the list of players : " + (entry != null));
+			if (entry != null)
+			{
+				// The entry carries its own manager, so no index has to line up across lists.
+				entry.Manager.playerId.UnRegisterFromGameManager();
+				spawnedPlayers.Remove(entry);
 			}
 		}
 
@@ -188,9 +195,7 @@
 
 		private void OnEnable()
 		{
-			playerNames.Clear();
-			players.Clear();
-			photonPlayers.Clear();
+			spawnedPlayers.Clear();
 		}
 
 		private void Start()
@@ -204,12 +209,54 @@
 		public static PhotonPlayerInstantiation Instance;
 		private PlayerManager _localPlayer;
 
-		private readonly List<PlayerManager> players = new List<PlayerManager>();
-
-		private readonly List<string> playerNames = new List<string>();
-
-		private readonly List<PhotonPlayer> photonPlayers = new List<PhotonPlayer>();
+		// One entry per spawned player, in spawn order.
+		private readonly List<SpawnedPlayer> spawnedPlayers = new List<SpawnedPlayer>();
 		private bool isSpawnMessageSent;
 		private bool _isSentOnce;
+
+		private SpawnedPlayer FindEntry(PhotonPlayer photonPlayer)
+		{
+			if (photonPlayer == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < spawnedPlayers.Count; i++)
+			{
+				if (spawnedPlayers[i].PhotonPlayer.Equals(photonPlayer))
+				{
+					return spawnedPlayers[i];
+				}
+			}
+
+			return null;
+		}
+
+		private SpawnedPlayer FindEntryByManager(PlayerManager manager)
+		{
+			for (int i = 0; i < spawnedPlayers.Count; i++)
+			{
+				if (spawnedPlayers[i].Manager == manager)
+				{
+					return spawnedPlayers[i];
+				}
+			}
+
+			return null;
+		}
+
+		private sealed class SpawnedPlayer
+		{
+			public SpawnedPlayer(PlayerManager manager, string name, PhotonPlayer photonPlayer)
+			{
+				Manager = manager;
+				Name = name;
+				PhotonPlayer = photonPlayer;
+			}
+
+			public readonly PlayerManager Manager;
+			public readonly string Name;
+			public readonly PhotonPlayer PhotonPlayer;
+		}
 	}
 }
